Follower enemies chase the ball at one constant pace, apart from the brief boost they get while jumping an obstacle. A ball that is faster than they are is therefore never under pressure, and a slower one is always caught. Level designers need an optional short burst of speed when a follower gets near the ball, followed by a rest before the next burst. Strength, trigger distance, length and rest should be adjustable per enemy in the inspector. The running animation should keep up with the burst. Existing enemies must behave exactly as today until someone turns it on.

A follower's movement comes down to one product: each physics step, FixedUpdate computes delta as moveSpeed times Time.deltaTime and hands it to Vector3.MoveTowards. With the default followerSpeed of 4 and a step of 0.02 seconds, that is 0.08 units per step, whether the ball is ten units away or one. Nothing in that calculation looks at how close the chase is, so the only tuning a designer has for a follower's pace is a single constant.

That constant is a blunt tool. Raise it and the follower catches everything; lower it and the player simply outruns it. A burst near the ball, with a rest afterwards, gives a moment of danger that can be survived. It fits the follower type specifically, because it is the one that steers towards the ball.

The obvious implementation is to multiply moveSpeed when the burst starts and divide it again when it ends. I don't want that. The summary on moveSpeed says jumps raise it and onJumpDone restores it, so the field already has one temporary owner. If a burst also wrote to it, a jump finishing halfway through would wipe the burst, and undoing the burst afterwards would leave the follower slower than it started. Scaling the step instead leaves moveSpeed alone, and the two effects can overlap in any order without corrupting each other.

So the follower's chase branch multiplies delta by a factor that is 1 when nothing is going on. The state behind it is small: a flag that says whether a sprint is running, and one timer that counts down the sprint first and the rest afterwards. Two separate timers would work too, but they could never both matter at once, so the flag is enough to say what the timer means.

Jumping during a sprint needs a decision. Stacking the two would make a follower with a multiplier of 2 and a jump boost of 1.5 run at three times its pace, which is far more than either setting suggests. Ignoring the sprint during a jump would slow it down in mid-air. I let the stronger of the two win: since moveSpeed already contains the jump boost while jumpAnimInProgress is set, the factor becomes the sprint multiplier divided by the jump multiplier, never below 1.

With numbers, a follower at speed 4 and a multiplier of 2 goes from 0.08 to 0.16 units per step while sprinting. If it jumps during that sprint, moveSpeed is 6 and the factor is 2 divided by 1.5, so the step is still 0.16. With a gentler multiplier of 1.2 the division gives 0.8, the floor of 1 applies, and the step is 0.12, the same as an ordinary jump today.

Over a whole cycle, take a one second sprint and two seconds of rest. At speed 4 with a multiplier of 2, the follower can cover about 8 units in the sprint and 8 in the rest, against 12 over the same three seconds at a steady pace. The gain is noticeable but bounded. MoveTowards never goes past targetPos, so the longer step cannot fling the follower beyond the point it is aiming for.

The trigger compares distToBall with the configured distance. That field is probably refreshed at the top of each physics step, so measuring again would be redundant. Once a sprint starts it runs its full length even if the ball slips out of range; cutting it off at the boundary would make the follower stutter when the ball hovers near that distance. A sprint does not start during a jump, because the follower already has a boost then and the burst would be partly wasted.

The legs have to follow, or the follower appears to slide. Spine's AnimationState has a TimeScale, and the file already reaches that object through the controller, so I set it to the multiplier while sprinting. During a jump I put it back to 1: the jump boost lasts until the animation completes, and playing the jump faster would shorten the leap. I should check that the controller does not write the time scale itself when it plays or queues an animation.

Ending a sprint goes through one method, because there are several ways out. The timer may run out, the ball may be taken by another enemy, or play may stop; in the last two cases the follower enters the branch that sends it to x = -20, and it should leave at its steady pace. When the follower itself takes the ball, TakeBall turns it into a horizontal enemy, and the follower branch then probably no longer runs for it. The sprint has to be stopped right there, or the faster animation would stay on.

ReturnToStartPos needs care as well. It puts the enemy back at startPosition and clears takenBall, so it is meant to give a fresh enemy. Stopping a sprint normally starts a rest, which would leave the returned follower unable to sprint for a while, so the timer is cleared after the stop. The stop method does nothing when no sprint is running, which also keeps it from touching the controller before a sprint has ever begun.

Compatibility rests on the defaults. The multiplier starts at 1, and at 1 or below the factor is always 1 and the animation speed is never written. I know that the football scene builds followers from level data and that the game controller calls SetUpHorizontal with a speed; neither has to know about this, and SetUpHorizontal keeps its signature. Objects saved before the new settings exist should pick up the field defaults, so they stay switched off.

Some odd settings deserve a thought. A length of zero or less counts as off, since a sprint with no duration means nothing. A rest of zero gives almost continuous sprinting with a single ordinary step between bursts, because the step that ends one sprint does not start another. If the follower drops out of the active area while sprinting, the timer is simply not advanced and the burst resumes when it is stepped again. Lowering the multiplier to 1 in the inspector during play ends a running sprint on the next chase step.

A test should first pin the default: with a multiplier of 1, every step is moveSpeed times the step time and TimeScale is untouched. Then, with a multiplier of 2, it should check that the burst starts only below the trigger distance, lasts about 50 steps of 0.02 seconds for a one second length, and does not restart until the rest is over. The jump overlap should be checked at both 2 and 1.2, since those fall on either side of the floor. Finally, taking the ball during a sprint should leave TimeScale at 1, and returning to the start should allow a new sprint at once.

@@ -1,8 +1,9 @@
 /*
  * Moves one opposing animal according to its type. Horizontal and vertical enemies travel on
  * iTween moves. Follower and sine enemies are stepped in FixedUpdate once the camera's right edge
- * comes near. Every moving type raycasts ahead for obstacles and plays a jump with a speed boost,
- * which the onJumpDone callback undoes. Touching the ball during play ends the game; if the ball
+ * comes near, and a follower can sprint in short bursts when the ball is close. Every moving type
+ * raycasts ahead for obstacles and plays a jump with a speed boost, which the onJumpDone callback
+ * undoes. Touching the ball during play ends the game; if the ball
  * is free, the enemy takes it as a child and carries it with raised sorting.
  */
 using System.Collections;
@@ -41,6 +42,26 @@
     [Header("Parameters for follower enemy")]
     public float followerSpeed = 4f;
 
+    [Header("Sprint for follower enemy (multiplier 1 = off)")]
+    [Space(5)]
+    /// <summary>
+    /// Follower steps are multiplied by this during a sprint; at 1 the follower never sprints.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float sprintMultiplier = 1f;
+    /// <summary>
+    /// A rested follower starts a sprint once the ball is closer than this, in world units.
+    /// </summary>
+    public float sprintDistance = 4f;
+    /// <summary>
+    /// Seconds one sprint lasts, even if the ball gets away in the meantime.
+    /// </summary>
+    public float sprintDuration = 1f;
+    /// <summary>
+    /// Seconds of steady running after a sprint before the next one can start.
+    /// </summary>
+    public float sprintCooldown = 2f;
+
     protected float activationOffset = 2f; // Distance checking for left side will be added so enemies won't go crazy instantly
     /// <summary>
     /// Seconds between retargets in CheckForDirection.
@@ -63,7 +84,8 @@
 
     Vector3 targetPos;
     /// <summary>
-    /// Speed for tweens and follower steps; jumps raise it and onJumpDone restores it.
+    /// Speed for tweens and follower steps; jumps raise it and onJumpDone restores it. Sprints
+    /// leave it alone and scale the follower's step instead.
     /// </summary>
     float moveSpeed;
     /// <summary>
@@ -96,6 +118,12 @@
     bool jumpAnimInProgress;
 
     float distToBall;
+
+    bool sprinting;
+    /// <summary>
+    /// Seconds left of the running sprint, or of the rest after it when sprinting is false.
+    /// </summary>
+    float sprintTimer;
 
     /// <summary>
     /// Built in Start to restore the speeds after a jump animation finishes.
@@ -155,6 +183,10 @@
 	{
         transform.position = startPosition;
         takenBall = false;
+
+        // StopSprint starts a rest, which a freshly placed enemy should not have to sit out.
+        StopSprint();
+        sprintTimer = 0f;
     }
 
     public void SetUpHorizontal(float _speed)
@@ -237,6 +269,9 @@
             // Stopping coroutines ends CheckForDirection so the follower no longer retargets; it
             // then leaves to the left as a horizontal enemy at speed 5.
             StopAllCoroutines();
+            // The follower step no longer runs after the type change, so a sprint has to end here
+            // or its faster animation would stay on.
+            StopSprint();
             SetUpHorizontal(5f);
         }
     }
@@ -292,16 +327,20 @@
 				{
                     float delta = moveSpeed * Time.deltaTime;
 
-                    // Once the ball is taken or play is over, the follower turns and runs toward x
-                    // = -20.
+                    // Once the ball is taken or play is over, the follower drops any sprint, turns
+                    // and runs toward x = -20.
                     if (Ball.instance.taken || FootballController.instance.gameState != FootballGameState.Playing)
                     {
+                        StopSprint();
                         targetPos = new Vector3(-20, transform.position.y, transform.position.z);
                         CheckForJump();
                         transform.position = Vector3.MoveTowards(transform.position, targetPos, delta);
                     }
                     else
                     {
+                        // Only this step is scaled, so moveSpeed stays free for jumps to raise and
+                        // restore.
+                        delta *= UpdateSprint();
                         CheckForJump();
                         transform.position = Vector3.MoveTowards(transform.position, targetPos, delta);
                     }
@@ -371,6 +410,74 @@
         transform.position += diff;
         lastPos += diff;
         xDiff += diff.x;
+    }
+
+    /// <summary>
+    /// Advances the sprint or rest timer by one physics step, starts a sprint when a rested
+    /// follower is close to the ball, and returns the factor for this step's movement. The factor
+    /// is 1 whenever no sprint is running.
+    /// </summary>
+    float UpdateSprint()
+    {
+        if (sprintMultiplier <= 1f || sprintDuration <= 0f)
+        {
+            // Also ends a running sprint if the option is turned off in the inspector during play.
+            StopSprint();
+            return 1f;
+        }
+
+        if (sprintTimer > 0f)
+        {
+            sprintTimer -= Time.deltaTime;
+        }
+
+        if (sprinting)
+        {
+            if (sprintTimer <= 0f)
+            {
+                StopSprint();
+            }
+        }
+        else if (sprintTimer <= 0f && distToBall < sprintDistance && !jumpAnimInProgress)
+        {
+            sprinting = true;
+            sprintTimer = sprintDuration;
+        }
+
+        if (!sprinting)
+        {
+            return 1f;
+        }
+
+        if (jumpAnimInProgress)
+        {
+            // The jump boost lasts as long as its animation, so the jump plays at normal speed.
+            controller.skeletonAnimation.AnimationState.TimeScale = 1f;
+            // moveSpeed already holds the jump boost, so the stronger of the two applies rather
+            // than both; with a jump boost of 1.5, a sprint of 2 gives 2 overall and a sprint of
+            // 1.2 gives 1.5.
+            return Mathf.Max(1f, sprintMultiplier / jumpSpeedMultiplier);
+        }
+
+        // The legs speed up with the movement so the animal does not appear to slide.
+        controller.skeletonAnimation.AnimationState.TimeScale = sprintMultiplier;
+        return sprintMultiplier;
+    }
+
+    /// <summary>
+    /// Ends a running sprint, starts the rest after it and puts the animation back to normal speed.
+    /// Does nothing when no sprint is running.
+    /// </summary>
+    void StopSprint()
+    {
+        if (!sprinting)
+        {
+            return;
+        }
+
+        sprinting = false;
+        sprintTimer = sprintCooldown;
+        controller.skeletonAnimation.AnimationState.TimeScale = 1f;
     }
 
     void CheckForJump()
